When a settings response is handled, three outcomes (cache is current, new settings arrived, new version without settings) are squeezed into one nested conditional, and the documentation of Settings does not tell them apart. Make each outcome easy to read and documented, with no change in behaviour.

Once Version has been read from the response, the present code decides everything in a single statement: an if on Version != CachedVersion whose body is an assignment wrapping a ternary, which in turn wraps the JsonMapper call. That one statement covers three cases: nothing to do, parse what arrived, or fall back to default(T). The comment above it explains equal versions, while the condition tests for different ones, so the reader has to invert it. The summary on Settings only says these are the received settings, although the property can also end up at default(T) or simply keep its earlier value.

I want the current-cache case to leave OnSuccess first, matching the comment, and the parsing to sit in a small private method with its own guard for a missing "Settings" entry. Flipping the condition alone would still leave the ternary spread over two lines around a nested call. Folding both checks into one condition would be wrong: a differing version without settings must still assign default(T), whereas a matching version must assign nothing. That distinction is the one most easily lost here, so it also belongs in the remarks on Settings.

Take CachedVersion 7. A response with Version 7 skips the assignment today, and with the early return it still does, even if a "Settings" entry is present. A response with Version 8 and a "Settings" object gives the deserialised T in both forms. With Version 8 and no such entry, Settings becomes default(T) in both, which is null for a class. Version is assigned before the comparison, so it holds the cloud value in every case.

Nothing public changes: Settings keeps its type and private setter, and the new method is private. A test should pin down those three responses, and the matching-version one should carry a "Settings" entry to prove it is ignored. If an instance can succeed more than once, which I would still have to check, a second response with a matching version should leave the earlier Settings in place.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Полученные настройки 
         /// </summary>
+        /// <remarks>
+        /// Не меняются, если версия в облаке совпала с кэшированной;
+        /// default(T), если версия другая, но настроек в ответе нет
+        /// </remarks>
         public T Settings { get; private set; }
 
         /// <summary>
@@ -69,9 +73,21 @@
             Version = (long)ResultData["Version"];
             // Equal versions mean the cached copy is current, and Settings is left untouched
             // (default on a fresh instance).
-            if (Version != CachedVersion)
-                Settings = ResultData.HasValue("Settings") ?
-                    LitJson.JsonMapper.ToObject<T>(ResultData["Settings"].ToJson()) : default(T);
+            if (Version == CachedVersion)
+                return;
+
+            Settings = ParseSettings();
+        }
+
+        /// <summary>
+        /// Разбор настроек из ответа (default(T), если их в ответе нет)
+        /// </summary>
+        private T ParseSettings()
+        {
+            if (!ResultData.HasValue("Settings"))
+                return default(T);
+
+            return LitJson.JsonMapper.ToObject<T>(ResultData["Settings"].ToJson());
         }
     }
 }
